The trial information dialog can only ever show the three benefit lines that are built into it. A caller that wants to mention something extra, such as a benefit that only applies to the feature the user just tried to use, has to live with the fixed list. Callers should be able to pass additional benefit lines when they open the dialog. Those lines should be numbered on after the built-in ones and laid out under them, and the dialog should grow to fit. Existing calls that pass only an owner must behave exactly as they do now.

Right now the dialog's content is fixed in InitializeComponent. Three GLabel fields, lbBenefit1, lbBenefit2 and lbBenefit3, carry numbered texts and sit in one column at X 181, at Y 100, 123 and 146. The static entry point ShowBeefitsForm takes only an owner window. It creates the form with the parameterless constructor, picks CenterParent or CenterScreen and returns the ShowDialog result inside a using block. Nothing lets a caller influence what is listed. The two known callers, the creator form and the editor's file commands, both call ShowBeefitsForm(this). The editor also reads the returned DialogResult.

The Load handler has the same fixed shape. It compares this.Width against the Right of each of the three named labels. If any of them reaches or passes the width, it takes the largest Right and sets the width to that plus 15. Any extra line would be ignored by this check, even if it were added some other way. A long extra line could then be clipped at the right edge. So the missing feature touches three places: how content gets in, how it is laid out, and how the width is fitted.

I want a caller to pass an optional array of extra benefit strings. The dialog should append one label per non-blank entry, continuing the numbering. With no extras it must stay pixel for pixel what it is today. I plan to keep all three existing labels and their texts as they are, and only add below them. Replacing the whole list would mean hiding or removing built-in labels. I have no evidence that the GControls collection or GLabel supports that cleanly, and it would also change what every current caller sees.

For the entry point, I keep ShowBeefitsForm(IWin32Window owner) with its exact signature and have it delegate to a new two-argument overload that takes a plain string array. I deliberately avoid params on that overload. A plain array keeps overload resolution simple: ShowBeefitsForm(this) binds to the one-argument method with no room for surprise. The owner handling, the two StartPosition branches and the using block move into the new overload unchanged. The returned DialogResult is the same value it is today, so the editor's check on dr keeps working.

The constructor gets the same treatment. The parameterless constructor chains to a new constructor taking the extras array, passing null. That constructor runs InitializeComponent and registers the three existing labels in a new list field, benefitLabels. It then appends the extras, and after that does the same File.Exists check and Image.FromFile load as before. The image loading and its comment stay as they are, so a missing picture still leaves imgProduct empty instead of throwing.

The list field gives the Load handler one place to look. Without it I would need a second mechanism for the dynamic labels next to the three named fields. The list needs System.Collections.Generic, so the using block gains that import. The field is initialised inline, so it exists before any constructor body runs.

Appending lives in a small private method. It returns at once for a null or empty array, and it skips entries that are null or only whitespace, so numbering never has a gap. The line spacing is not hard-coded as 23. It is taken from the layout as lbBenefit3.Location.Y minus lbBenefit2.Location.Y. That keeps the new lines consistent with the existing ones even if the designer spacing changes or the form has already been scaled by its Dpi auto-scale mode. Each new label copies the X of the previous label and sits one spacing below it. It gets AutoSize true, like its siblings, a name following the lbBenefitN pattern and the text "N. benefit" with the entry trimmed. It is added to GControls the same way InitializeComponent adds the others, and then to benefitLabels.

After the loop, if at least one line was added, ClientSize grows in height by spacing times the number of added lines, and the width is left alone. Both buttons are anchored Bottom in the designer, Buy Now on the left and Continue on the right. So they should follow the bottom edge down and stay clear of the new lines. Whether the custom GButton honours Anchor on a size change made in the constructor still has to be checked on screen. I avoid moving the buttons by hand as well, because if the anchors do work the buttons would then move twice.

The Load handler becomes a loop over benefitLabels that finds the largest Right. Then it applies the same rule as before: only if the form width is less than or equal to that Right does the width become the Right plus 15. I keep the existing 15px margin comment. For the three built-in labels this is exactly the old condition. "Any of the three Rights is at least the width" is the same statement as "the largest of them is at least the width", and the resulting width is the same. I update the explanatory comment so it says all benefit labels are measured, including caller-supplied ones, and I keep its worked example because that example still holds.

Take a call with no extras, such as the current ShowBeefitsForm(this). The extras array is null, nothing is appended and ClientSize stays 414 by 225. In Load the loop covers the same three labels as before. With the comment's figures of width 414 and right edges 430, 400 and 300, the largest Right is 430. Since 414 is at most 430, the width becomes 445, just as today. If every Right is below the width, nothing changes in both versions.

Now take a call with extras "Priority support." and a blank string. The blank entry is skipped. One label "4. Priority support." is placed at X 181 and Y 169 in design units, which is 146 plus the 23 spacing. ClientSize grows from 225 to 248 in height. Both buttons, anchored Bottom, should then sit 23 units lower, at 213 instead of 190. If a caller passes a long line whose Right comes out as 480 on a 414-wide form, Load takes 480 as the largest Right and sets the width to 495. The current code would never look at that label and would leave it clipped.

Edge cases I want covered: null and empty arrays, arrays made only of blanks, and entries with surrounding spaces, which are trimmed in the displayed text. A single very long entry should widen the form through Load. Many entries should grow the height step by step. Numbering always continues from the count of labels already registered, so it starts at 4 and has no holes when blanks are skipped.

A test should pin down a few things. With no extras the form has exactly three benefit labels and the original client size. With two valid extras and one blank, there are five labels numbered 1 to 5 in order, and the client height has grown by twice the label spacing. The Load rule should give the largest Right plus 15 whenever that Right reaches the width, and leave the width alone otherwise. Finally, ShowBeefitsForm(owner) should still return the dialog's result unchanged, with Continue giving OK.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DORLAVIO.Ctrls;
 using Common;
@@ -33,9 +34,24 @@
         private GButton btnBuyNow;
         private GButton btnContinue;
 
+        // All benefit labels in display order: the three built-in ones followed by any extra
+        // lines supplied by the caller.
+        private readonly List<GLabel> benefitLabels = new List<GLabel>();
+
         public RegisteredBenefitsForm()
+            : this(null)
+        {
+        }
+
+        // extraBenefits may be null. Non-blank entries are appended below the built-in benefits,
+        // numbered on from them, and the dialog grows in height to fit.
+        public RegisteredBenefitsForm(string[] extraBenefits)
         {
             InitializeComponent();
+            benefitLabels.Add(lbBenefit1);
+            benefitLabels.Add(lbBenefit2);
+            benefitLabels.Add(lbBenefit3);
+            AddExtraBenefits(extraBenefits);
             // If the picture file is missing, imgProduct is left without an image rather than
             // throwing.
             if (File.Exists(registeredBenefitImg))
@@ -46,7 +62,14 @@
 
         public static DialogResult ShowBeefitsForm(IWin32Window owner)
         {
-            using (RegisteredBenefitsForm dlg = new RegisteredBenefitsForm())
+            return ShowBeefitsForm(owner, null);
+        }
+
+        // Same as ShowBeefitsForm(owner), but lists the given extra benefit lines after the
+        // built-in ones. Null or blank entries are ignored.
+        public static DialogResult ShowBeefitsForm(IWin32Window owner, string[] extraBenefits)
+        {
+            using (RegisteredBenefitsForm dlg = new RegisteredBenefitsForm(extraBenefits))
             {
                 // With an owner the dialog centers over it; without one it centers on the screen.
                 // Either way the using block disposes the form after ShowDialog returns.
@@ -61,6 +84,39 @@
             }
         }
 
+        private void AddExtraBenefits(string[] extraBenefits)
+        {
+            if (extraBenefits == null || extraBenefits.Length == 0)
+                return;
+
+            // Follow the spacing of the built-in labels so extra lines line up with them.
+            int lineSpacing = lbBenefit3.Location.Y - lbBenefit2.Location.Y;
+            GLabel lastLabel = benefitLabels[benefitLabels.Count - 1];
+            int addedLines = 0;
+            foreach (string benefit in extraBenefits)
+            {
+                if (benefit == null || benefit.Trim().Length == 0)
+                    continue;
+
+                int number = benefitLabels.Count + 1;
+                GLabel lbBenefit = new GLabel();
+                lbBenefit.AutoSize = true;
+                lbBenefit.Location = new Point(lastLabel.Location.X, lastLabel.Location.Y + lineSpacing);
+                lbBenefit.Name = "lbBenefit" + number;
+                lbBenefit.Text = string.Format("{0}. {1}", number, benefit.Trim());
+                this.GControls.Add(lbBenefit);
+                benefitLabels.Add(lbBenefit);
+                lastLabel = lbBenefit;
+                addedLines++;
+            }
+
+            // The buttons are anchored to the bottom, so they move down with the extra height.
+            if (addedLines > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + lineSpacing * addedLines);
+            }
+        }
+
         private void btnBuyNow_Click(object sender, EventArgs e)
         {
             CommonTools.OpenUrl(global::BLL.Configs.AgentMgr.PurchasePage, false);
@@ -70,16 +126,18 @@
         {
             int tmpMaxWidth = this.Width;
             // The form widens only when a benefit label's right edge reaches or passes the form
-            // width. For example, with width 414 and label right edges 430, 400 and 300, the width
+            // width. Every benefit label is measured, including extra lines supplied by the caller.
+            // For example, with width 414 and label right edges 430, 400 and 300, the width
             // becomes 445, which is the largest right edge plus 15.
-            if (tmpMaxWidth <= lbBenefit1.Right || tmpMaxWidth <= lbBenefit2.Right || tmpMaxWidth <= lbBenefit3.Right)
-            {
-                tmpMaxWidth = lbBenefit1.Right;
-                if (tmpMaxWidth <= lbBenefit2.Right)
-                    tmpMaxWidth = lbBenefit2.Right;
-                if (tmpMaxWidth <= lbBenefit3.Right)
-                    tmpMaxWidth = lbBenefit3.Right;
-                this.Width = tmpMaxWidth + 15;  //+提供15px的右边距
+            int widestRight = 0;
+            foreach (GLabel lbBenefit in benefitLabels)
+            {
+                if (widestRight <= lbBenefit.Right)
+                    widestRight = lbBenefit.Right;
+            }
+            if (tmpMaxWidth <= widestRight)
+            {
+                this.Width = widestRight + 15;  //+提供15px的右边距
             }
         }
 
